A revision line carries a sales amount and a manager amount, but offers no way to see how far the manager has moved from the sales figure. Anyone showing or reviewing lines has to subtract the two amounts and guard against a zero sales amount. They must also watch both properties to keep the result current.

Let each line report the difference (manager minus sales), that difference as a percentage of the sales amount, and whether the amounts differ at all. Bound screens should refresh these when either amount is set. What is stored, saved and serialized must not change.

The two amounts are held side by side on the line, and nothing relates them. The comment inside the ManagerAmount setter says as much: the value is a required decimal kept independent of SalesAmount, and the class neither multiplies nor sums them. That is right for storage, but the obvious question about a line with two amounts is how far apart they are, and today that has to be worked out by whoever holds the line.

Working it out elsewhere is awkward in two ways. The percentage needs a decision about a zero sales amount, and each screen could decide differently. A bound screen also has to listen for both amount names, because setting ManagerAmount announces only "ManagerAmount" and setting SalesAmount announces only "SalesAmount". A value derived from both has no notification of its own, so it goes stale unless someone wires it up.

I want three read-only properties on the line itself: AmountDifference, AmountDifferencePercent and AmountsDiffer. They are computed on read from the two amounts, with no backing fields. A cached result would have to be kept in step by both setters, and it would be one more thing to get wrong when an entity is filled in one property at a time. A subtraction and a division are cheap enough to repeat.

Take a line with a SalesAmount of 200 whose ManagerAmount is set to 150. Under the present lines the setter stores 150 and raises one changing and one changed notification, both for ManagerAmount, and the reader is left with two numbers. Under the new lines AmountDifference gives -50, AmountDifferencePercent gives -25 and AmountsDiffer gives true. The setter still stores 150 and announces ManagerAmount, then announces the three derived names as well.

Zero is the case that needs care. With a SalesAmount of 0 and a ManagerAmount of 80 the difference is 80, but no percentage of zero exists, and a plain decimal division would throw. I make the percentage nullable and return null there. Returning 0 would read as "no change" right next to a difference of 80, and throwing from a getter is hostile to data binding. Null also covers the case where both amounts are 0, while AmountsDiffer is false and tells the two situations apart.

Negative sales amounts are less likely, but neither amount setter does anything to reject them. If sales is -40 and manager is -30, the manager figure is 10 higher. Dividing by -40 would give -25, which contradicts the positive difference. Dividing by the absolute value gives 25, so the sign of the percentage always agrees with the sign of the difference. I multiply by 100 before dividing so that the division is the only step that can round, and I leave display rounding to whoever formats the value.

The notification route matters more than the arithmetic. The setters use ReportPropertyChanging and ReportPropertyChanged, and on an Entity Framework entity those also inform the change tracker. The tracker knows only members of the model and rejects a name that is not mapped, so reusing them for AmountDifference would make setting an amount throw on an attached entity. OnPropertyChanging and OnPropertyChanged, which StructuralObject provides to derived classes, raise the events and leave the tracker alone. I call those for the three derived names and keep the Report calls for the mapped amounts exactly as they are.

The order inside each setter follows from what listeners expect. The derived changing notifications go before the field is written, so a handler reading AmountDifference at that point still gets the old value. The derived changed notifications go after the write and after the amount's own notification, so a handler reading it then gets the new one. Both setters need the same three names, so I put them in a pair of private methods, which keeps the setters from drifting apart.

Neither amount setter compares the incoming value with the stored one, so assigning 150 over 150 already notifies. The derived names follow the same rule and are announced on every set. Suppressing them only when the result is unchanged would need the old and new values compared in each setter, and a redundant refresh does no harm. It is still a visible effect: a listener that reacts to every property name will run more often when an amount is set.

Storage and serialization should be untouched. I give the new properties no Edm attribute, so they are not part of the model, and no DataMember attribute, so the data contract omits them. They have no setter, so XmlSerializer passes over them too. The other side of that choice is that they cannot be translated in a LINQ to Entities query. The container exposes these lines as an ObjectSet, so a caller wanting to filter on the difference has to load the lines first or compare the two mapped amounts in the query. The comments on the new properties should say that they are unmapped.

They stay browsable on purpose, since showing them is the point. A grid that generates its columns from public properties would therefore pick up three more, and whether any screen binds lines that way still has to be checked. The comment in the ManagerAmount setter also needs rewording, because the two amounts are now compared even though they are still stored separately, and the file's opening description should mention the derived values.

A test should pin the 200 and 150 case, the zero sales case with its null percentage, the -40 and -30 case for the sign, and equal amounts written with different scales, such as 100 and 100.00, which decimal comparison treats as equal. It should also subscribe to PropertyChanged, set each amount in turn and expect the amount's name followed by the three derived names. The most valuable check sets an amount on an entity attached to a context, since that is where a wrong choice of notification method would fail.

@@ -6,7 +6,10 @@
  * ReportPropertyChanged, then the partial Changed hook, with only ID skipping unchanged values.
  * Navigation properties go through the RelationshipManager to the owning OpportunityRevision,
  * whose Details collection is the other end of the same association, and to a Product and a
- * ProductPackaging. The CallatorObject overrides accept every save.
+ * ProductPackaging. AmountDifference, AmountDifferencePercent and AmountsDiffer compare the
+ * manager amount with the sales amount. They are computed on read and not mapped to the model;
+ * the two amount setters also announce them within the sequence above. The CallatorObject
+ * overrides accept every save.
  */
 namespace Evolution.API
 {
@@ -156,10 +159,13 @@
             {
                 OnManagerAmountChanging(value);
                 ReportPropertyChanging("ManagerAmount");
-                // ManagerAmount is a required decimal kept independent of SalesAmount; nothing in
-                // this class multiplies either by Units or sums them into the revision's totals.
+                ReportAmountComparisonChanging();
+                // ManagerAmount is a required decimal stored independently of SalesAmount; the
+                // derived properties only compare the two. Nothing in this class multiplies either
+                // by Units or sums them into the revision's totals.
                 _ManagerAmount = StructuralObject.SetValidValue(value, "ManagerAmount");
                 ReportPropertyChanged("ManagerAmount");
+                ReportAmountComparisonChanged();
                 OnManagerAmountChanged();
             }
         }
@@ -276,8 +282,10 @@
             {
                 OnSalesAmountChanging(value);
                 ReportPropertyChanging("SalesAmount");
+                ReportAmountComparisonChanging();
                 _SalesAmount = StructuralObject.SetValidValue(value, "SalesAmount");
                 ReportPropertyChanged("SalesAmount");
+                ReportAmountComparisonChanged();
                 OnSalesAmountChanged();
             }
         }
@@ -331,6 +339,51 @@
             }
         }
         private double _Units;
+        
+        #endregion
+
+        #region Derived Properties
+        
+        /// <summary>
+        /// ManagerAmount minus SalesAmount: negative when the manager went below the sales figure.
+        /// Not mapped to the model, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public decimal AmountDifference
+        {
+            get
+            {
+                return ManagerAmount - SalesAmount;
+            }
+        }
+        
+        /// <summary>
+        /// AmountDifference as a percentage of SalesAmount, unrounded, or null when SalesAmount is
+        /// zero. Not mapped to the model.
+        /// </summary>
+        public Nullable<decimal> AmountDifferencePercent
+        {
+            get
+            {
+                if (SalesAmount == 0m)
+                {
+                    return null;
+                }
+                // Dividing by the absolute value keeps the sign equal to AmountDifference's even
+                // for a negative SalesAmount.
+                return AmountDifference * 100m / global::System.Math.Abs(SalesAmount);
+            }
+        }
+        
+        /// <summary>
+        /// True when ManagerAmount and SalesAmount are not equal. Not mapped to the model.
+        /// </summary>
+        public bool AmountsDiffer
+        {
+            get
+            {
+                return ManagerAmount != SalesAmount;
+            }
+        }
         
         #endregion
 
@@ -502,6 +555,31 @@
         partial void OnUnitsChanged();
 
         #endregion
+        #region Derived property notifications
+        
+        /// <summary>
+        /// Announces the derived amount properties before either amount is written. OnPropertyChanging
+        /// is used instead of ReportPropertyChanging because the latter also informs the change
+        /// tracker, which rejects names that are not mapped to the model.
+        /// </summary>
+        private void ReportAmountComparisonChanging()
+        {
+            OnPropertyChanging("AmountDifference");
+            OnPropertyChanging("AmountDifferencePercent");
+            OnPropertyChanging("AmountsDiffer");
+        }
+        
+        /// <summary>
+        /// Counterpart of ReportAmountComparisonChanging, called once the new amount is stored.
+        /// </summary>
+        private void ReportAmountComparisonChanged()
+        {
+            OnPropertyChanged("AmountDifference");
+            OnPropertyChanged("AmountDifferencePercent");
+            OnPropertyChanged("AmountsDiffer");
+        }
+        
+        #endregion
         #region ICallatorObject Members
         
         /// <summary>
